When code sets enabled, ordered or lockItem on the reliable-session settings object, the new value is silently left out of the serialized XML. It is written only if the caller also remembers to set the matching companion flag. A configuration built in code can therefore lose the reliable-session choices it was given, and reading it back returns the framework defaults. A value assigned in code should be written out. Objects that are only constructed or deserialized should keep producing exactly the XML they produce today. Callers should still be able to suppress an attribute on purpose.

Three bool properties are serialized as attributes: enabled, ordered and lockItem. Each has a companion flag that XmlSerializer checks before writing the attribute: enabledSpecified, orderedSpecified and lockItemSpecified. On read, XmlSerializer assigns the value and then sets the flag. On write, it emits the attribute only when the flag is true. The value setters just store the field and never touch the flag, so writing a value and writing the attribute are two separate acts. The comment on orderedSpecified already admits the result: if a caller changes ordered but leaves the flag false, the new value is silently left out on write.

This is a real loss of data, not a matter of style. Suppose a caller constructs the object, sets ordered to false and serializes it. The element carries no ordered attribute at all. When that XML is read back, the parameterless constructor runs first and copies the binding's default into orderedField, and nothing overwrites it. The caller's false is replaced by whatever the framework default is, which is probably true. lockItem behaves the same way: set it to true in code and serialize, and no lockItem attribute appears. The lockItemSpecified comment gives that exact case as an example.

The fix I want is for each of the three setters to also mark its flag as specified. Assigning enabled, ordered or lockItem then means "write this", which is what a caller almost always intends. A caller who really wants the attribute left out can still clear the flag after assigning. That ordering is the one subtlety worth documenting: setting the flag to false and then assigning the value turns the flag back on.

Deserialization stays consistent with this. XmlSerializer assigns through the property and then sets the flag to true itself, so the setter setting it first changes nothing. When an attribute is absent, the setter is never called, the flag stays false, and the constructor default stays in place without being marked. A round trip therefore reproduces exactly the attributes that were in the input.

The constructor is the place where this would go wrong if I only touched the setters. It assigns enabledField directly, but it assigns the ordered default through the ordered property. Once that setter marks the flag, every new instance would have orderedSpecified true. It would then write ordered into every serialized element, including elements deserialized from XML that never had it, because the constructor runs before the reader. So the constructor must assign orderedField directly, as it already does for enabledField. I also want a short comment there saying why the fields are written directly, so nobody "tidies" it back into property assignments.

I considered two other approaches and rejected both. The first is to make the flags computed, returning true when the value differs from the binding default. That cannot express writing a default value on purpose. It would also make the public setters of the flags meaningless, and callers may rely on them being settable. The second is to set all three flags in the constructor, which the class could easily do. That would put the framework defaults into every serialized element and change the XML that existing objects produce. It would also break the header comment's promise that a new instance serializes without these attributes. Tying the flag to the setter is the narrowest change that fixes the loss and leaves untouched objects alone.

The string attributes do not need anything. inactivityTimeout and the four lock strings have no companion flags. XmlSerializer writes them whenever they are non-null, so a value assigned in code is already written. The problem is confined to the three bool pairs.

Here are the concrete cases. A freshly constructed instance, serialized untouched, yields no enabled, ordered or lockItem attribute both today and after the change, because the constructor sets no flags. The same instance with ordered set to false yields no ordered attribute today, and yields ordered="false" after the change. With lockItem set to true, today there is no attribute; after the change there is lockItem="true". Assigning lockItem true and then setting lockItemSpecified to false gives no attribute both before and after, so deliberate suppression keeps working.

Callers notice one thing: values they assign are now written even if they never touched the flags. Code that set a value without meaning it to be serialized would see a new attribute. Such code was almost certainly relying on the very behaviour the orderedSpecified comment calls silent loss, so I accept this. The note names it as the intended difference. The containing binding message only holds this object in a field and exposes it through a property, so nothing there changes.

Several comments become false and need mending. The header says the constructor never sets the flags and that a new instance omits the three attributes "until a caller sets the matching flag". The first part stays true, but it now also needs to say that assigning the value sets the flag, and that clearing the flag afterwards suppresses the attribute. The comment on enabledFieldSpecified should say the constructor writes the field directly and that the setter is what raises the flag. The orderedSpecified comment describes the silent drop and must describe the new behaviour instead. The lockItemSpecified comment is still literally true, because only the flag decides, but its example needs the context that the flag was cleared after assignment. The enabledSpecified comment about the name pairing is still accurate. I extend it slightly to mention that the enabled setter sets it.

A test should pin down five things. First, a new instance serializes with none of the three bool attributes. Second, assigning each property produces the attribute with the assigned value, including a value equal to the default. Third, assigning and then clearing the flag omits the attribute. Fourth, deserializing an element without ordered leaves orderedSpecified false, and re-serializing still omits it. Fifth, deserializing an element with ordered="false" sets the flag and round-trips the attribute.

No names change and no public member is added or removed. The stored XML format is the same set of attributes with the same names and value syntax. Only the conditions under which a code-assigned bool gets written differ, and that is exactly what the task asks for.

@@ -5,7 +5,9 @@
  * overwrites only the attributes the XML contains. Each bool value has a companion Specified flag:
  * XmlSerializer writes the attribute only when the flag is true, and sets the flag when it reads
  * the attribute. The constructor never sets these flags, so a new instance serializes without
- * enabled, ordered or lockItem until a caller sets the matching flag.
+ * enabled, ordered or lockItem. Assigning one of those three properties also sets its flag, so
+ * a value chosen in code is written even when it equals the framework default; a caller that
+ * wants the attribute left out clears the flag after assigning the value.
  */
 using System.Xml.Serialization;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Starts false even though the constructor gives enabledField a value, so that default
-        /// stays out of the XML until this flag is set.
+        /// stays out of the XML. The constructor writes the field directly for that reason; the
+        /// enabled setter is what sets this flag.
         /// </summary>
         private bool enabledFieldSpecified;
 
@@ -57,8 +60,10 @@
             // This binding is built only so its reliable-session defaults can be read; it is not
             // kept after the constructor ends.
             System.ServiceModel.NetTcpBinding defBinding = new System.ServiceModel.NetTcpBinding();
+            // The fields are assigned directly: going through the properties would mark these
+            // defaults as specified and write them into every serialized element.
             enabledField = defBinding.ReliableSession.Enabled;
-            ordered = defBinding.ReliableSession.Ordered;
+            orderedField = defBinding.ReliableSession.Ordered;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -71,13 +76,15 @@
             set
             {
                 this.enabledField = value;
+                this.enabledFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// XmlIgnore keeps this flag from being written as an attribute itself. XmlSerializer finds
         /// it only through the name enabled plus the Specified suffix, so renaming either property
-        /// breaks the pairing.
+        /// breaks the pairing. The enabled setter sets it; clearing it afterwards leaves enabled
+        /// out of the XML again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool enabledSpecified
@@ -102,12 +109,14 @@
             set
             {
                 this.orderedField = value;
-            }
-        }
-
-        /// <summary>
-        /// Left false by the constructor. If a caller changes ordered but leaves this false, the
-        /// new value is silently left out on write.
+                this.orderedFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Left false by the constructor, which writes orderedField directly. The ordered setter
+        /// sets it, so a value assigned in code is written; clearing it after the assignment
+        /// leaves ordered out of the XML again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool orderedSpecified
@@ -197,12 +206,14 @@
             set
             {
                 this.lockItemField = value;
-            }
-        }
-
-        /// <summary>
-        /// Only this flag decides whether lockItem is written. For example, lockItem true with this
-        /// flag false still produces no attribute.
+                this.lockItemFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Only this flag decides whether lockItem is written. The lockItem setter sets it, but
+        /// if it is cleared after the assignment, lockItem true with this flag false still
+        /// produces no attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lockItemSpecified
